In the Credits scene, all twelve supporters are created at the same spot, (-3, -3) at the start of the track, and nothing ties supporter i to the point where the runner is meant to meet them. The runner meets a supporter every 30 units and the left holder sits 2.5 to the side and 6 ahead, but the supporters ignore both numbers. Each supporter should wait under the ground at the spot the holder passes when the runner reaches it, in line with the holder. The spacing, the count and the holder placement should agree from one source.

The scene builder makes the credits runner, sets `m_distancePerCredits` to 30 with a comment that twelve supporters come before the captions at 390, and puts `m_holderLeft` under the runner at local (-2.5, 0, 6). The comment in that block calls it the holder the supporters rise in. A few lines later, another comment says the supporters wait under the ground until the runner reaches them. It then creates twelve of them with `Supporter(i, sparkle)`, which places each one with `Scenes.Make("Supporter " + i, null, -3f, -3f)`.

That call gives no z, and the only thing that varies between supporters is the name. All twelve sit on one point at x -3, y -3, z 0. That is under the ground, but at the start of the run, so the code does not do what its comment says. No supporter waits where the runner reaches it. They are stacked where the runner begins. Judging by the 390 figure and the per-credit distance, the runner probably travels along +z from the origin and treats every 30 units as the next supporter. So supporter 0 belongs at the 30 mark and supporter 11 at the 360 mark, and the captions follow at 390, which is 13 × 30.

The x value is also off. The holder is 2.5 to the left of the runner, while the supporters are at 3. If CreditsRunner raises a supporter where it already stands, or only lifts it into the holder, it rises half a unit off the holder's line. If CreditsRunner teleports supporters into the holder, the stacked start position is only harmless by luck. Either way, placing them properly costs nothing and makes the scene agree with its own comments.

The root cause is that the numbers that define the layout appear as separate literals in three places: 30 for the spacing, 12 for the array size and loop bound, and -2.5 and 6 for the holder. `Supporter` uses none of them. I want one set of constants at the top of the class. The spacing, the supporter count, the holder's side offset, the holder's lead and the under-ground depth are all named once. The runner setup, the holder placement and each supporter's position then all read from those names. That way, changing the spacing later moves the supporters with it.

For supporter i, the position I want is x = HolderSide (-2.5), y = UnderGround (-3) and z = (i + 1) × DistancePerCredits + HolderAhead. The + HolderAhead term matters. When the runner has covered (i + 1) × 30, the holder is 6 units further on. So the supporter should be under the holder at that moment, not under the runner. Without the term, the supporter would be 6 units behind the holder when its turn comes. The runner would already be level with it, and it would appear beside or behind the camera's focus instead of ahead of it.

The simpler option is to keep `Supporter` as it is and pass a position in from the loop in `Build`. I would rather have `Supporter` compute the spot from its index. The index already decides its gender and its name, so it is the natural key for its place as well. The loop then stays a plain loop over `SupporterCount`. Another option is to parent the supporters under the runner so they move with it. That would defeat the purpose, because a supporter parented to the runner can never be reached. They stay unparented, with `null` as the parent, exactly as now.

Some values for comparison. Today, supporter 0 is at (-3, -3, 0) and supporter 11 is also at (-3, -3, 0). With the new lines, supporter 0 sits at (-2.5, -3, 36): 30 for its distance plus 6 for the holder's lead. Supporter 11 sits at (-2.5, -3, 366). The last supporter is then 30 units before the holder's position when the captions come at 390, where the holder would be at 396. That leaves the captions a clear stretch of track after the final pop-up.

The runner's setting stays at 30, so whatever CreditsRunner does with `m_distancePerCredits` is unchanged. Only the literal becomes `DistancePerCredits`. The holder stays at local (-2.5, 0, 6). Only its literals become `HolderSide` and `HolderAhead`. The array still has twelve entries, and the loop still produces the same names and genders in the same order. So anything that indexes `m_npc` or looks up "Supporter 3" by name still finds it. The comment about the captions at 390 stays true, because (12 + 1) × 30 is still 390.

I use the five-argument form of `Scenes.Make`, which already appears for the holder and the balloon. The only difference is a null parent. The four-argument form with a null parent is what `Supporter` uses today, so passing a z after it should fit the same signature. I don't need any new calls or imports.

On edge cases: the y stays at -3, so the supporters are still hidden until raised. Nothing about their animation, audio or sparkle prefab changes. If someone later sets `SupporterCount` above the number of credit entries that CreditsRunner knows about, the extra supporters would simply sit further down the track. That is no worse than today, and the captions comment would need updating at that point. If the runner's starting point is not the origin, every supporter is offset by the same amount. The spacing still holds, but the absolute positions would be shifted. I believe the runner is created at the origin, since `Scenes.Make("CreditsRunner")` takes no position, but that still has to be checked against the helper.

The lane generator is not affected. It builds lanes ahead of the runner's transform and does not know about supporters. The supporters sit at x -2.5, which is probably on the left lane or its edge. The same x is used for the holder, so any overlap with lane geometry was already accepted there.

I also want a short summary on `Supporter` that states the rule. A later reader then does not have to rediscover why the z includes the holder's lead. The comment above the supporter loop stays as it is, because the code will now actually do what it says.

A test for this should build the scene and check the supporters. It should assert that `m_npc` has `SupporterCount` entries. It should assert that entry i is at x equal to the holder's local x, and that its y is below zero. It should assert that consecutive supporters are exactly `m_distancePerCredits` apart in z. It should assert that supporter 0's z equals the runner's per-credit distance plus the holder's local z. Another useful check is that no two supporters share a position. That is exactly the condition the current code violates for all twelve.

@@ -7,6 +7,14 @@
 
 public static class CreditsScene
 {
+    // One supporter every DistancePerCredits units of the run; the captions follow one step after the last.
+    const int SupporterCount = 12;
+    const float DistancePerCredits = 30f;
+    // The holder the supporters rise in sits beside and ahead of the runner; supporters wait below it.
+    const float HolderSide = -2.5f;
+    const float HolderAhead = 6f;
+    const float UnderGround = -3f;
+
     public static void Build()
     {
         // Scenery: five themes (ThemeManager restores the saved index) sharing placeholder parts.
@@ -32,8 +40,8 @@
         runner.m_animRunMale = male[0];
         runner.m_animRunFemale = female[0];
         runner.m_animRunWaveLeftFemale = female[1];
-        runner.m_distancePerCredits = 30f; // twelve supporters before the captions at 390
-        runner.m_holderLeft = Scenes.Make("HolderLeft", runnerGo.transform, -2.5f, 0f, 6f).transform;
+        runner.m_distancePerCredits = DistancePerCredits; // twelve supporters before the captions at 390
+        runner.m_holderLeft = Scenes.Make("HolderLeft", runnerGo.transform, HolderSide, 0f, HolderAhead).transform;
         runner.m_optimisParticles = new[]
         {
             Scenes.Add<ParticleSystem>("OptimisLeft", runnerGo.transform),
@@ -44,8 +52,8 @@
 
         // Supporters wait under the ground until the runner reaches them.
         var sparkle = Host.MakePrefab(Scenes.Add<ParticleSystem>("OptimisParticle").gameObject);
-        runner.m_npc = new GameObject[12];
-        for (int i = 0; i < 12; i++) runner.m_npc[i] = Supporter(i, sparkle);
+        runner.m_npc = new GameObject[SupporterCount];
+        for (int i = 0; i < SupporterCount; i++) runner.m_npc[i] = Supporter(i, sparkle);
 
         // Lanes: three in the scene (left, middle, right), the rest made from the empty lane.
         var lanes = Scenes.Add<CreditsLaneGenerator>("CreditsLaneGenerator");
@@ -80,9 +88,12 @@
         return t;
     }
 
+    /// <summary>Supporter i waits under the ground in line with the left holder, at the spot the holder
+    /// passes when the runner has covered (i + 1) * DistancePerCredits.</summary>
     static GameObject Supporter(int i, GameObject sparkle)
     {
-        var go = Scenes.Make("Supporter " + i, null, -3f, -3f);
+        float reach = (i + 1) * DistancePerCredits;
+        var go = Scenes.Make("Supporter " + i, null, HolderSide, UnderGround, reach + HolderAhead);
         var npc = go.AddComponent<CreditsNPC>();
         npc.m_gender = i % 2 == 0 ? CreditsNPC.Gender.MALE : CreditsNPC.Gender.FEMALE;
         var clips = Scenes.Animate(go, out npc.m_animation, "supporter_wave_left", "supporter_show");
